On the polygon proportion page, choosing another second layer throws away every field tick, even when the new layer has fields of the same names. Each field can also only be ticked one by one, which is tedious for layers with many numeric columns. Fields ticked before should stay ticked when the new layer also has them, ignoring letter case, whether it is picked from the combo box or browsed for. Right-clicking the field list should offer ticking or unticking all fields, and do nothing while the list is empty. The first layer chosen must still start with nothing ticked.

The field list is rebuilt from nothing every time the second layer changes. Both routes that set mdlConst.pInputFlayer2, the combo box handler and the browse handler, call ListView1.Items.Clear and then add one item per suitable field. A tick lives only on the ListViewItem, so clearing the items destroys it. Nothing reads the ticks before the clear, and a freshly added item is always unticked. That is the whole cause of the first half of the problem.

The second half is simply absent. The constructor calls InitializeComponent and does nothing more, so whatever the list offers comes from its designer setup, probably just the check boxes. Layers used for apportioning tend to carry many numeric columns, and a user who wants all of them has to click each one. Losing those clicks on a layer change makes it worse, which is why I treat the two as one piece of work on choosing fields.

Take a concrete case. The first layer offers POP, HH and AREA_KM, and the user ticks POP and HH. They then switch to a layer that offers pop, HH and INCOME. Under the present lines the list shows three items and none is ticked. With the new lines, pop and HH come back ticked and INCOME does not, because it was never ticked and has no counterpart in the earlier list.

The carrying has to be by name, because the item text is the only link between the two lists: each item's text is exactly a field name. Position is useless, since two layers rarely order their columns alike. I compare with StringComparer.OrdinalIgnoreCase, because the same column often appears as POP in one storage format and pop in another, and field names that differ only in case are not normally distinct fields in one class.

I considered saving and restoring the ticks separately in each handler, but the two rebuild loops are already near copies, and a second copied rule would soon drift. The browse handler's loop accepts integer, small integer, single and double fields that are editable. The loop in the combo handler also adds only editable fields and probably applies the same four types, which is worth a quick check while working. So I turn the combo handler's loop into a method, fnRefreshFieldList, and have both handlers call it once their layer is set.

Splitting the combo handler that way keeps the order of events inside the rebuild. The feature class is still read from mdlConst.pInputFlayer2 before the list is cleared, so if that read fails, the list is left as it was, just as today. The names are collected between that read and the clear. They have to be gathered before the clear, since afterwards there is nothing left to ask.

In the browse handler, the early return on cancel stays ahead of the rebuild, so a cancelled dialog leaves both the items and their ticks alone. Its local pInputFeatureClass loses its only use once the loop moves out, so the declaration goes too; otherwise it would be an assigned variable that nobody reads.

One interaction deserves care. The browse handler assigns cmbInputFile2.Text before rebuilding, and if that text matches an entry in the combo box, the assignment probably raises the selection handler as well. The list is then rebuilt twice. That is harmless here: the second pass reads mdlConst.pInputFlayer2 as the first pass left it, so both passes list the same fields, and ticks restored by the first are simply found and restored again by the second.

The memory is deliberately short. Only the list on screen just before the change counts. If the user ticks HH, moves to a layer without HH and then moves back, HH is unticked again. I could keep a growing set of names for the life of the page, but then a tick could reappear long after the user last saw it. Because the conversion works on what is ticked, a surprise tick is worse than a lost one.

Carrying ticks has a small risk of its own: a field of the same name in another layer may hold something different. I accept that because the ticks are plainly displayed next to the names, and because swapping one layer for a similar one is the likely reason to change it halfway. Clearing everything is then a single command away, which is another reason to deliver the two parts together.

For the bulk commands I prefer a right-click menu to extra buttons. Buttons would mean changing the designer layout, while a ContextMenuStrip can be built in the constructor right after InitializeComponent and leaves the page looking the same. Its two entries are in Japanese, to suit the language of the page's own messages. With forty listed fields, ticking them all takes forty clicks today and one menu command afterwards; a user wanting thirty-eight can tick all and clear two.

Before a second layer is chosen the list is empty and both commands would do nothing, so the Opening handler cancels the menu when ListView1.Items.Count is 0. The ListView does not dispose a menu assigned to it, so I tie the menu's disposal to the page's Disposed event. For the remembered names I use a Dictionary with a case-insensitive comparer; that needs only System.Collections.Generic, and the project's references should not have to change.

The starting state must not move. The main form puts a new instance of this page into the host each time, so the first rebuild finds an empty list, collects no names and ticks nothing. That matters because an existing test expects a run with parcel and census chosen and no field ticked to be refused with the message asking for a target field. Ticking every field by default would have been a shorter route to convenience, but it would break that refusal.

Tests should pin down the carry on both routes: tick one of two shared names, change the layer, and expect exactly that one ticked, with a case difference in one of the names. A further case should confirm that a field unticked before, or new to the layer, stays unticked, and that a cancelled browse changes nothing. For the menu, ticking all and then unticking all should leave every item checked and then none. The header comment describes the rebuild, so it needs to mention the carried ticks and the menu as well.

@@ -4,10 +4,13 @@
  * the second layer in ListView1. Both layers live in the shared mdlConst fields pInputFlayer and
  * pInputFlayer2, so one of two routes must run before cmdNext_Click reads them: picking from a
  * combo box filled on Load, or using a browse button. Choosing the first layer presets the Z and M
- * check boxes from its geometry definition, and choosing the second rebuilds the field list. After
- * the run, a non-empty mdlConst.strResultMessage opens the result dialog and the host form closes.
+ * check boxes from its geometry definition, and choosing the second rebuilds the field list, where
+ * fields ticked before stay ticked if the new layer has them too. A right-click menu on the list
+ * ticks or unticks every field. After the run, a non-empty mdlConst.strResultMessage opens the
+ * result dialog and the host form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -32,6 +35,54 @@
         public frmPolygonProportion()
         {
             InitializeComponent();
+            fnAddFieldListMenu();
+        }
+
+        /// <summary>
+        /// Hangs a right-click menu on ListView1 that ticks or unticks every listed field at once.
+        /// </summary>
+        private void fnAddFieldListMenu()
+        {
+            ContextMenuStrip pMenu = new ContextMenuStrip();
+
+            pMenu.Items.Add("すべて選択", null, mnuTickAll_Click);
+            pMenu.Items.Add("すべて解除", null, mnuUntickAll_Click);
+            pMenu.Opening += mnuFieldList_Opening;
+            ListView1.ContextMenuStrip = pMenu;
+
+            // The list does not own its menu, so the menu is released together with the page.
+            Disposed += delegate { pMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// An empty list has nothing to tick, so the menu stays shut until a second layer fills it.
+        /// </summary>
+        private void mnuFieldList_Opening(System.Object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
+        {
+            if (ListView1.Items.Count == 0)
+            {
+                eventArgs.Cancel = true;
+            }
+        }
+
+        private void mnuTickAll_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            fnSetAllTicks(true);
+        }
+
+        private void mnuUntickAll_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            fnSetAllTicks(false);
+        }
+
+        private void fnSetAllTicks(bool bTicked)
+        {
+            int i = 0;
+
+            for (i = 0; i <= ListView1.Items.Count - 1; i++)
+            {
+                ListView1.Items[i].Checked = bTicked;
+            }
         }
 
         /// <summary>
@@ -79,9 +130,28 @@
         private void cmbInputFile2_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
             mdlConst.pInputFlayer2 = mdlFunctions.fnGetLayersInComboBox(cmbInputFile2, "POLYGON");
+            fnRefreshFieldList();
+        }
+
+        /// <summary>
+        /// Refills ListView1 from mdlConst.pInputFlayer2 for both the combo and the browse route.
+        /// Fields ticked in the list being replaced are ticked again if the new layer has them.
+        /// </summary>
+        private void fnRefreshFieldList()
+        {
             IFeatureClass pInputFeatureClass = null;
 
             pInputFeatureClass = mdlConst.pInputFlayer2.FeatureClass;
+
+            // Ticks live on the items, so their names are noted before the items are cleared.
+            Dictionary<string, bool> pTickedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem pOldItem in ListView1.Items)
+            {
+                if (pOldItem.Checked)
+                {
+                    pTickedNames[pOldItem.Text] = true;
+                }
+            }
 
             // Cleared before refilling so fields of a previously chosen layer are neither left
             // behind nor duplicated.
@@ -105,7 +175,9 @@
                         {
                             // The item is added with empty text and then given the field name, so
                             // each item's text is exactly a field name of the second layer.
-                            ListView1.Items.Add("").Text = pInputFeatureClass.Fields.get_Field(i).Name;
+                            ListViewItem pNewItem = ListView1.Items.Add("");
+                            pNewItem.Text = pInputFeatureClass.Fields.get_Field(i).Name;
+                            pNewItem.Checked = pTickedNames.ContainsKey(pNewItem.Text);
                         }
                     }
                 }
@@ -195,7 +267,6 @@
         {
             string pInputFileName = "";
             string pInputFileVersion = "";
-            IFeatureClass pInputFeatureClass = null;
 
             if (mdlDialog.BrowseForInputName(ref pInputFileName, ref pInputFileVersion, esriDatasetType.esriDTFeatureClass
             , "POLYGON", Handle.ToInt32(), ref mdlConst.pInputFlayer2))
@@ -207,29 +278,7 @@
                 return;
             }
 
-            pInputFeatureClass = mdlConst.pInputFlayer2.FeatureClass;
-
-            ListView1.Items.Clear();
-            {
-                int i = 0;
-
-                for (i = 0; i <= (pInputFeatureClass.Fields.FieldCount - 1); i++)
-                {
-                    if (
-                    (pInputFeatureClass.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeInteger) ||
-                    (pInputFeatureClass.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeSingle) ||
-                    (pInputFeatureClass.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeDouble) ||
-                    (pInputFeatureClass.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeSmallInteger))
-                    {
-
-                        if (pInputFeatureClass.Fields.get_Field(i).Editable)
-                        {
-                            ListView1.Items.Add("").Text = pInputFeatureClass.Fields.get_Field(i).Name;
-                        }
-                    }
-                }
-            }
-            ListView1.Refresh();
+            fnRefreshFieldList();
         }
 
         /// <summary>
